The star-show mall loses the player's place. A window refresh puts the sort back to default and lists the whole shop again, while the category heading still names the old category. A name search also leaves that heading untouched, and an empty search cannot end it. Keep category, search and sort together: a refresh, or returning from the item bag opened here, should show the same view. Any other opening starts on all goods in default order, correctly headed. The chosen order applies to every listing, search results are headed by the searched name, and an empty search returns to the category.

The window has three ways to decide what the grid shows: a category click, a name search and a sort choice. Each acts on StarShowMallData and then calls RefreshCurrent, and none of them leaves a record in the window of what the player asked for. The only trace is the static CurSortType, and the setup overwrites that.

The overwrite happens in _InitWnd. After StarShowMallData.RefreshShopData it calls OnSort with SortType.SortType_Begin, and the comment there says this resets the arrow and sort label and fills the grid with the fresh list. Its summary says show and refresh both run the full setup. That is reasonable for a first opening, but a refresh in the middle of browsing gets the same treatment.

The sub-menu label makes it worse. It is written in OnMallUICategoryChange, and neither OnSort nor the reload in the setup writes it. Suppose the player has chosen a category and SortType_Price_Down, and the window refreshes. Today the grid goes back to the fresh list in default order while the label still carries the category name, so the heading is wrong about what is below it.

Search has the same mismatch. OnSearchName with "ring" calls RefreshByName and RefreshCurrent and never touches the label, so results appear under whichever category was chosen last. Passing "  " afterwards returns early and leaves the results standing. Short of the window being refreshed or reopened, the only way out of a search is to click a category, even if it is the one the player was already in.

The need, then, is one record of the view: a category, an optional search name and an order. I put it in a small nested class, BrowseView, because the three values have rules between them. Choosing a category ends a search, clearing a search falls back to the category, and a sort leaves both alone. Loose fields on the window would spread those rules over the handlers.

I considered having the refresh skip the reload and the sort reset. That would keep the place, but a refresh that does not reload the shop data defeats its purpose. Reloading first and then building the view again on top of fresh data gives both. So ApplyView becomes the single path: it sets CurSortType, lists the category, narrows by name if a search is active, sorts, refreshes the grid, and sets the heading and sort controls.

The order inside ApplyView matters. CurSortType is set first because the data class may well consult it while filling the list. The category is filled before RefreshByName because that is the sequence a player goes through by hand, so it holds whether the name search covers the whole shop or just the current list. SortByType comes last so that the order named by the sort label is the order of the rows. Today the category and search handlers do not ask for a sort themselves; the data class possibly does it internally, in which case the extra call only repeats it.

With the new lines, the same refresh goes differently. The record holds the category and SortType_Price_Down, so after the reload the category is listed again, sorted by descending price, with its own name in the label and the arrow still at (0, 0, -180). Searching "ring" heads the grid with "ring", and a following "  " lists the category again in the same order. If "  " arrives with no search active, nothing changes, as now.

OnShowWnd needs to tell a new visit from a return. OnClick_ItemBag opens the bag and passes this window's UIID, so closing the bag probably leads back here through OnShowWnd. I set m_bKeepView just before that call and consume it on the next show. Without the flag, OnShowWnd resets the record, so an ordinary opening lists all goods in SortType_Begin order, and the label now gets the Goods_All text instead of whatever it last held.

The flag could outlive its purpose if the bag opens without this window being shown again and the player then closes the mall. HideMall and OnClickClose therefore clear it, and the next opening is a fresh one. One case remains: going to the bag, leaving for somewhere else and opening the mall later restores the old view once. I accept that, because the heading and sort label still describe the grid truthfully.

The unknown category needs care. Today it logs an error, sets the label to null and refreshes the grid with the current list. I keep exactly that, and I do not store the category, so a later refresh falls back to the last one the factory knew instead of logging again. It also means the listing helper can rely on getting category info for anything the record holds.

OnSort stays public with the same signature, because rows of existing code, including a test that opens the mall and calls it with SortType_Fashion_Down, depend on it. It only reorders what is already listed, so it does not need to rebuild the view; it records the type, sorts and refreshes as before. The arrow and label part moves into ShowSortState so that ApplyView can use it without sorting twice.

Some things outside still have to be checked. SortByType must reorder the current list for SortType_Begin too and not bring back the whole shop. The category buttons should not report a selection of their own when the window is shown, since that would overwrite a restored category, and their highlight may need to follow the view. The search panel also has to pass an empty name on for the player to end a search that way. The scroll position and the previewed item are not part of the view.

Tests should pin down a refresh after a category and SortType_Price_Down, checking list, label and CurSortType together. They should cover a search kept over a refresh, "  " with and without an active search, and a category click ending a search. A show after the bag button should keep the view, while a show after OnClickClose should give all goods in default order. An unknown category should leave the remembered view alone.

@@ -5,7 +5,8 @@
  * player model, open the exchange detail panel and advance guide steps. An exchange result from
  * the server shows a tip, and on success it refreshes the currency labels and the grid. Hiding the
  * window stops its coroutines, rolls back the open-mall guide step if the mall guide is active,
- * and destroys the preview player.
+ * and destroys the preview player. The chosen category, name search and sort order form one browse
+ * view, which is kept over a refresh and over a trip to the item bag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,6 +101,84 @@
     /// Built the first time search is clicked, then reused.
     /// </summary>
     SearchUI m_SearchUI;
+    /// <summary>
+    /// What the grid lists and in which order. ApplyView rebuilds the grid from it after the shop
+    /// data is reloaded.
+    /// </summary>
+    readonly BrowseView m_View = new BrowseView();
+    /// <summary>
+    /// Set when the item bag is opened from this window and consumed by the next show, so coming
+    /// back continues with the same view. Closing the mall clears it.
+    /// </summary>
+    bool m_bKeepView = false;
+
+    /// <summary>
+    /// The player's current choice of category, name search and sort order. The category stays
+    /// remembered during a search, so ending the search leads back to it.
+    /// </summary>
+    class BrowseView
+    {
+        MallUICategory m_Category = MallUICategory.All;
+        string m_SearchName = null;
+        SortType m_Order = SortType.SortType_Begin;
+
+        public MallUICategory Category
+        {
+            get { return m_Category; }
+        }
+
+        /// <summary>
+        /// The name as it was entered, or null while no search is active.
+        /// </summary>
+        public string SearchName
+        {
+            get { return m_SearchName; }
+        }
+
+        public SortType Order
+        {
+            get { return m_Order; }
+        }
+
+        public bool IsSearching
+        {
+            get { return m_SearchName != null; }
+        }
+
+        /// <summary>
+        /// Back to all goods in the default order.
+        /// </summary>
+        public void Reset()
+        {
+            m_Category = MallUICategory.All;
+            m_SearchName = null;
+            m_Order = SortType.SortType_Begin;
+        }
+
+        /// <summary>
+        /// A category replaces the search results, so it ends the search as well.
+        /// </summary>
+        public void SetCategory(MallUICategory category)
+        {
+            m_Category = category;
+            m_SearchName = null;
+        }
+
+        public void SetSearch(string itemName)
+        {
+            m_SearchName = itemName;
+        }
+
+        public void ClearSearch()
+        {
+            m_SearchName = null;
+        }
+
+        public void SetOrder(SortType type)
+        {
+            m_Order = type;
+        }
+    }
 
     #endregion
 
@@ -150,13 +229,19 @@
     }
     public override void OnShowWnd(WndData wndData)
     {
+        // Only a return from the item bag continues the last view. Every other show is a new visit.
+        if (!m_bKeepView)
+        {
+            m_View.Reset();
+        }
+        m_bKeepView = false;
         _InitWnd();
         base.OnShowWnd(wndData);
     }
 
     /// <summary>
     /// Both show and refresh run the full setup. Handlers and the category factory must exist
-    /// before the data refresh and sort push the list into the grid.
+    /// before the data refresh and the browse view push the list into the grid.
     /// </summary>
     void _InitWnd()
     {
@@ -177,9 +262,9 @@
         SetSortTypeItemHandle();
 
         StarShowMallData.RefreshShopData();
-        // Re-sorting with SortType_Begin after reloading the shop data resets the arrow and sort
-        // label and fills the grid with the fresh list.
-        OnSort(SortType.SortType_Begin);
+        // The reload drops the filter and order of the old list, so the view is applied again. It
+        // fills the grid and sets the sub-menu label, the arrow and the sort label to match.
+        ApplyView();
 
         if (m_ExchangeDetial != null)
         {
@@ -202,6 +287,7 @@
 
     void HideMall()
     {
+        m_bKeepView = false;
         UIMgr.CloseUI(this);
     }
 
@@ -293,6 +379,7 @@
     }
     void OnClickClose()
     {
+        m_bKeepView = false;
         UIMgr.CloseUI(this);
     }
     /// <summary>
@@ -492,16 +579,23 @@
 
     #region IUISearchHandler 搜索相关
     /// <summary>
-    /// Names that are empty after trimming, such as "  ", return early and leave the grid as it is.
+    /// Lists the goods matching the name in the chosen order. A name that is empty after trimming,
+    /// such as "  ", ends an active search and returns to the category browsed before it. Without
+    /// an active search it leaves the grid as it is.
     /// </summary>
     public void OnSearchName(string itemName)
     {
         if(string.IsNullOrEmpty(itemName.Trim()))
         {
+            if (m_View.IsSearching)
+            {
+                m_View.ClearSearch();
+                ApplyView();
+            }
             return;
         }
-        StarShowMallData.RefreshByName(itemName);
-        RefreshCurrent();
+        m_View.SetSearch(itemName);
+        ApplyView();
     }
     /// <summary>
     /// Attribute searches leave the shop list and grid unchanged.
@@ -531,36 +625,75 @@
 
     #region 响应商城左侧分类栏
     /// <summary>
+    /// Ends an active search and lists the category in the chosen order. An unknown category logs
+    /// an error, sets the sub-menu label to null and still refreshes the grid with the current
+    /// list. It is not remembered, so the next refresh shows the last known view.
+    /// </summary>
+    public void OnMallUICategoryChange(MallUICategory type)
+    {
+        if (!IsKnownCategory(type))
+        {
+            Debug.LogError("IMallUICategoryInfo in not in factory,the type is : " + type.ToString());
+            SetSubMenuLabel(null);
+            RefreshCurrent();
+            return;
+        }
+        m_View.SetCategory(type);
+        ApplyView();
+    }
+
+    /// <summary>
+    /// All has no entry of its own in the factory lookup, so it is accepted directly.
+    /// </summary>
+    bool IsKnownCategory(MallUICategory type)
+    {
+        return type == MallUICategory.All
+            || m_MallUICategoryInfoFactory.GetMallUICategoryInfo(type) != null;
+    }
+
+    /// <summary>
+    /// Builds the shop list from the browse view and shows it, together with the labels that
+    /// describe it.
+    /// </summary>
+    void ApplyView()
+    {
+        // The order is set before the list is filled, so filling never works with an older one.
+        StarShowMallData.CurSortType = m_View.Order;
+        string subMenuLable = FillListByCategory(m_View.Category);
+        if (m_View.IsSearching)
+        {
+            StarShowMallData.RefreshByName(m_View.SearchName);
+            subMenuLable = m_View.SearchName.Trim();
+        }
+        StarShowMallData.SortByType();
+        RefreshCurrent();
+        SetSubMenuLabel(subMenuLable);
+        ShowSortState(m_View.Order);
+    }
+
+    /// <summary>
     /// All reloads the full list under the "Goods_All" label. Other categories filter by the
-    /// factory's goods types. An unknown category logs an error, sets the sub-menu label to null
-    /// and still refreshes the grid with the current list.
-    /// </summary>
-    public void OnMallUICategoryChange(MallUICategory type)
-    {
-        string subMenuLable = null;
+    /// factory's goods types. Returns the label text. The view only holds known categories, so the
+    /// factory always has an entry here.
+    /// </summary>
+    string FillListByCategory(MallUICategory type)
+    {
         if (type == MallUICategory.All)
         {
             StarShowMallData.RefreshAllType();
-            subMenuLable = SystemTips.GetTipsContent("Goods_All");
-        }
-        else
-        {
-            IMallUICategoryInfo mallUICategoryInfo = m_MallUICategoryInfoFactory.GetMallUICategoryInfo(type);
-            if (mallUICategoryInfo != null)
-            {
-                StarShowMallData.RefreshSortList(mallUICategoryInfo.GoodsTypes);
-                subMenuLable = mallUICategoryInfo.CategoryName.ToString();
-            }
-            else
-            {
-                Debug.LogError("IMallUICategoryInfo in not in factory,the type is : " + type.ToString());
-            }
-        }
+            return SystemTips.GetTipsContent("Goods_All");
+        }
+        IMallUICategoryInfo mallUICategoryInfo = m_MallUICategoryInfoFactory.GetMallUICategoryInfo(type);
+        StarShowMallData.RefreshSortList(mallUICategoryInfo.GoodsTypes);
+        return mallUICategoryInfo.CategoryName.ToString();
+    }
+
+    void SetSubMenuLabel(string text)
+    {
         if (m_SubMenuLabel != null)
         {
-            m_SubMenuLabel.text = subMenuLable;
-        }
-        RefreshCurrent();
+            m_SubMenuLabel.text = text;
+        }
     }
     #endregion
 
@@ -576,6 +709,19 @@
             m_ExchangeDetial.gameObject.SetActive(true);
             m_ExchangeDetial.InitExchangeDetial(m_Info, 0, MallType.StarShow);
         }
+    }
+
+    /// <summary>
+    /// Reorders what is listed now and remembers the order for later categories, searches and
+    /// refreshes.
+    /// </summary>
+    public void OnSort(SortType type)
+    {
+        m_View.SetOrder(type);
+        StarShowMallData.CurSortType = type;
+        StarShowMallData.SortByType();
+        RefreshCurrent();
+        ShowSortState(type);
     }
 
     /// <summary>
@@ -583,11 +729,8 @@
     /// which contains "down", so the arrow turns to (0, 0, -180). An _UP name leaves it at zero.
     /// SortType_Begin contains neither, so the arrow is hidden.
     /// </summary>
-    public void OnSort(SortType type)
-    {
-        StarShowMallData.CurSortType = type;
-        StarShowMallData.SortByType();
-        RefreshCurrent();
+    void ShowSortState(SortType type)
+    {
         if (m_ArrowSprite != null)
         {
             string tmp = type.ToString().ToLower();
@@ -647,6 +790,8 @@
     //打开仓库
     void OnClick_ItemBag()
     {
+        // Set before the bag opens, because this window may be hidden and shown again from there.
+        m_bKeepView = true;
         UIMgr.ShowUISync(UIFlag.ui_itembag, UIID, null, UIID);
     }
 
